ButtonEx gets its hover picture wrong whenever images are assigned while the pointer is over the button. Assigning defaultImage then overwrites the hover picture. A new hoverImage only appears on the next mouse enter. Clearing hoverImage leaves a stale picture until the pointer leaves. The picture should always match the current hover state and the current pair of images, however they were assigned.

The Mode setter is also a long run of near-identical cases with repeated pack paths, which makes adding or checking a mode error-prone. It should become easy to read and extend, with the same tooltips and images.

Right now the button keeps two URIs, `defaultImage` and `hoverImage`, and two mouse handlers. `MouseEnter` calls `SetImage(hoverImage)` and `MouseLeave` calls `SetImage(defaultImage)`. Each call builds a fresh Image around a BitmapImage and puts it in `Content`. The `defaultImage` setter also calls `SetImage` straight away. `hoverImage` is a plain auto-property with no side effect. So the picture on screen is decided by whichever of those three paths ran last, not by the hover state.

That gives three visible faults. Say the pointer is over a Delete button and some code assigns a new `defaultImage`. The setter replaces the hover picture with the default one, even though the pointer never left. Say the same code instead assigns a new `hoverImage` while the pointer is over the button. Nothing happens until the pointer leaves and comes back. Say it assigns `hoverImage = null` during hover. The old hover picture stays, because `SetImage(null)` does nothing and there is no path that falls back to the default. The existing comments even describe the first two of these as known behaviour, so they are real.

The root cause is that the button has no idea whether it is hovered. It only reacts to the two events. I want one place that decides what to show, based on a recorded hover flag and both current URIs. Every input that can change the answer should go through that place: entering, leaving, assigning either image, assigning a mode.

For the flag I record `isHovered_` in the two handlers rather than reading `IsMouseOver`. The handlers are exactly the moments the button reacts to today. A field set there cannot disagree with the event that just fired. With `IsMouseOver` I would have to rely on when WPF updates it relative to raising `MouseEnter` and `MouseLeave`. A private bool keeps the logic self-contained and easy to test.

The deciding method, `UpdateImage`, shows `hoverImage_` when `isHovered_` is true and a hover URI exists. Otherwise it shows `defaultImage_`. It still goes through `SetImage`, which keeps its null check. A button with neither image therefore still leaves whatever `Content` it has. A button with a default but no hover image now keeps its default on hover. It gets there by falling back explicitly rather than by `SetImage(null)` doing nothing. The visible result in that case is unchanged.

`hoverImage` becomes a full property with a backing field whose setter calls `UpdateImage`, like `defaultImage` already does. Its public name, type and read/write access stay as they are, so anything assigning or reading it still compiles. The `defaultImage` setter now calls `UpdateImage` instead of `SetImage(value)`.

Two examples show the difference. Pointer over a Font button, then `defaultImage` is set to some URI X. Today Content becomes an image of X. After the change it becomes an image of font_hover.png, because hover wins while a hover URI exists. Pointer not over the button, `hoverImage` set to Y. Today Content is untouched. After the change Content is rebuilt from the existing default. That looks the same and costs one extra BitmapImage, which is acceptable for an assignment that happens rarely.

The `Mode` setter is the second part. It repeats one pattern ten times: `ToolTip = Localizer.Localize(key)` plus two full `pack://application:,,,/Soldevio.Desktop;component/Images/...` URIs. Only the key and two file names differ. The repetition already hides a quirk: `Clear` reuses the close images, and that is easy to miss in a wall of cases. I want the data in one static table keyed by `ButtonExMode`. Each entry is a small private `ModeInfo` holding the tooltip key and the two file names. A shared `ImageRoot` constant holds the pack prefix. The setter then looks the value up with `TryGetValue`.

I prefer a table over keeping the switch and only extracting a helper. With a helper, each case still has to be written by hand. With a table, each mode is one line, the ten lines line up, and a new mode is one row. `Clear` keeps exactly the close images and the "clear" key, so nothing changes for it. The table needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

The lookup keeps the existing contract for values that are not handled. Today a value outside the listed cases falls through the switch and touches nothing. With the table, a missing key returns early before the tooltip or either image is assigned. Concatenating `ImageRoot` with each file name reproduces every URI string exactly as it stands now. Edit still gets "edit.png" and "edit_hover.png", Delete still gets the trash pair, and so on. The tooltip keys are copied verbatim.

One ordering detail matters in the setter. Today it assigns `defaultImage` through its setter, which redraws immediately, and then `hoverImage`. If I routed both through the new setters, assigning a mode during hover would redraw twice, and the first redraw might briefly show the previous mode's hover picture. So the setter writes `defaultImage_` and `hoverImage_` directly and calls `UpdateImage` once. In the constructors `isHovered_` is false, so `new ButtonEx(ButtonExMode.Stop)` shows stop.png as its first Content, exactly as today.

Existing callers keep working. They build buttons with the mode constructor, for example Edit, Delete, Folder and Stop, or Repeat versus Edit depending on a document state. Several then override `ToolTip` in an object initializer. The initializer runs after the constructor, so their own tooltip text still wins. `Mode` stays write-only with the same type. I am not adding a getter, because a button built with the parameterless constructor has no mode, and returning `Speak`, the enum default, would be misleading.

The comments have to follow the code. The file header and the doc comments on `defaultImage` and `Mode` currently state the old behaviour: hover replaced on assignment, hover only on next enter, a series of cases. The note in `SubscribeEvents` and the `SetImage` summary talk about the handlers reading properties directly and about null keeping the default on hover. All of these get rewritten to describe the hover flag, the single update path and the table. The constructor comment stays true as it is.

A test would cover three things. The first is the hover sequences. Raise `MouseEnter`, assign `defaultImage`, and check that the hover picture is still shown. Assign `hoverImage` during hover and check that it shows at once. Assign `hoverImage = null` during hover and check that the default is shown. Raise `MouseLeave` and check the default. The second is that each `ButtonExMode` yields the same tooltip key and the same two URIs as before, with `Clear` explicitly on the close pair. The third is that a cast value outside the enum leaves `ToolTip` and both images untouched.

@@ -1,11 +1,13 @@
 /*
  * Image button that shows defaultImage normally and hoverImage while the mouse is over it, by
- * replacing its Content with a new Image on MouseEnter and MouseLeave. Assigning Mode sets a
- * localized tooltip and both pack URIs for one of the predefined actions. Assigning defaultImage
- * shows it at once, while hoverImage only takes effect on the next mouse enter. The constructors
- * load the XAML and attach the mouse handlers before any mode is applied.
+ * replacing its Content with a new Image whenever the hover state or either image changes.
+ * Assigning Mode sets a localized tooltip and both pack URIs for one of the predefined actions,
+ * taken from a single table of modes. Assigning defaultImage or hoverImage updates the picture at
+ * once for the current hover state. The constructors load the XAML and attach the mouse handlers
+ * before any mode is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using UserControl = System.Windows.Controls.UserControl;
@@ -18,77 +20,55 @@
     public partial class ButtonEx : Button
     {
         /// <summary>
-        /// The setter stores the URI and shows it at once, so assigning it while the mouse is over
-        /// the button replaces the hover picture until the next enter.
+        /// Shown while the mouse is not over the button. Assigning it while the mouse is over the
+        /// button keeps the hover picture, unless there is no hoverImage to show instead.
         /// </summary>
-        public Uri defaultImage { get { return defaultImage_; } set { defaultImage_ = value; SetImage(value); } }
+        public Uri defaultImage { get { return defaultImage_; } set { defaultImage_ = value; UpdateImage(); } }
         Uri defaultImage_;
-        public Uri hoverImage { get; set; }
+        /// <summary>
+        /// Shown while the mouse is over the button. Assigning it during hover shows it at once;
+        /// null makes the button keep its default picture on hover.
+        /// </summary>
+        public Uri hoverImage { get { return hoverImage_; } set { hoverImage_ = value; UpdateImage(); } }
+        Uri hoverImage_;
+        bool isHovered_;
+
+        const string ImageRoot = "pack://application:,,,/Soldevio.Desktop;component/Images/";
+
+        // Tooltip key and image file names for each predefined mode.
+        static readonly Dictionary<ButtonExMode, ModeInfo> Modes = new Dictionary<ButtonExMode, ModeInfo>
+        {
+            { ButtonExMode.Font, new ModeInfo("changeFontSize", "font_active.png", "font_hover.png") },
+            { ButtonExMode.Speak, new ModeInfo("speak", "speak_active.png", "speak_hover.png") },
+            { ButtonExMode.Close, new ModeInfo("close", "close_active.png", "close_hover.png") },
+            { ButtonExMode.Clear, new ModeInfo("clear", "close_active.png", "close_hover.png") },
+            { ButtonExMode.Copy, new ModeInfo("copy", "copy_active.png", "copy_hover.png") },
+            { ButtonExMode.Delete, new ModeInfo("delete", "trash_active.png", "trash_hover.png") },
+            { ButtonExMode.Edit, new ModeInfo("edit", "edit.png", "edit_hover.png") },
+            { ButtonExMode.Repeat, new ModeInfo("repeat", "repeat.png", "repeat_hover.png") },
+            { ButtonExMode.Stop, new ModeInfo("stop", "stop.png", "stop_hover.png") },
+            { ButtonExMode.Folder, new ModeInfo("folder", "folder.png", "folder_hover.png") },
+        };
 
         /// <summary>
-        /// Write-only. Each case sets defaultImage, which updates Content immediately, and then
-        /// hoverImage. A value outside the listed cases leaves tooltip and images untouched.
+        /// Write-only. Looks the mode up in Modes, sets the tooltip and both images together and then
+        /// shows the picture that matches the current hover state. A value missing from Modes leaves
+        /// tooltip and images untouched.
         /// </summary>
         public ButtonExMode Mode
         {
             #region get/set
             set
             {
-                switch (value)
-                {
-                    case ButtonExMode.Font:
-                        // Tooltip text comes from Localizer by key, and each image is resolved as
-                        // a pack resource of the Soldevio.Desktop assembly.
-                        ToolTip = Localizer.Localize("changeFontSize");
-                        defaultImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/font_active.png");
-                        hoverImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/font_hover.png");
-                        break;
-                    case ButtonExMode.Speak:
-                        ToolTip = Localizer.Localize("speak");
-                        defaultImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/speak_active.png");
-                        hoverImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/speak_hover.png");
-                        break;
-                    case ButtonExMode.Close:
-                        ToolTip = Localizer.Localize("close");
-                        defaultImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/close_active.png");
-                        hoverImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/close_hover.png");
-                        break;
-                    case ButtonExMode.Clear:
-                        ToolTip = Localizer.Localize("clear");
-                        defaultImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/close_active.png");
-                        hoverImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/close_hover.png");
-                        break;
-                    case ButtonExMode.Copy:
-                        ToolTip = Localizer.Localize("copy");
-                        defaultImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/copy_active.png");
-                        hoverImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/copy_hover.png");
-                        break;
-                    case ButtonExMode.Delete:
-                        ToolTip = Localizer.Localize("delete");
-                        defaultImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/trash_active.png");
-                        hoverImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/trash_hover.png");
-                        break;
-                    case ButtonExMode.Edit:
-                        ToolTip = Localizer.Localize("edit");
-                        defaultImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/edit.png");
-                        hoverImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/edit_hover.png");
-                        break;
-                    case ButtonExMode.Repeat:
-                        ToolTip = Localizer.Localize("repeat");
-                        defaultImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/repeat.png");
-                        hoverImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/repeat_hover.png");
-                        break;
-                    case ButtonExMode.Stop:
-                        ToolTip = Localizer.Localize("stop");
-                        defaultImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/stop.png");
-                        hoverImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/stop_hover.png");
-                        break;
-                    case ButtonExMode.Folder:
-                        ToolTip = Localizer.Localize("folder");
-                        defaultImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/folder.png");
-                        hoverImage = new Uri("pack://application:,,,/Soldevio.Desktop;component/Images/folder_hover.png");
-                        break;
-                }
+                ModeInfo info;
+                if (!Modes.TryGetValue(value, out info))
+                    return;
+                // Tooltip text comes from Localizer by key, and each image is resolved as
+                // a pack resource of the Soldevio.Desktop assembly.
+                ToolTip = Localizer.Localize(info.ToolTipKey);
+                defaultImage_ = new Uri(ImageRoot + info.DefaultFile);
+                hoverImage_ = new Uri(ImageRoot + info.HoverFile);
+                UpdateImage();
             }
             #endregion
         }
@@ -109,20 +89,45 @@
 
         void SubscribeEvents()
         {
-            // Each handler reads the property when the event fires, so later changes to hoverImage
-            // or defaultImage are picked up without subscribing again.
-            MouseEnter += (s, e) => { SetImage(hoverImage); };
-            MouseLeave += (s, e) => { SetImage(defaultImage); };
+            // Each handler only records the hover state; UpdateImage reads the current images, so
+            // later changes to hoverImage or defaultImage are picked up without subscribing again.
+            MouseEnter += (s, e) => { isHovered_ = true; UpdateImage(); };
+            MouseLeave += (s, e) => { isHovered_ = false; UpdateImage(); };
         }
 
         /// <summary>
-        /// A null URI leaves the current Content as it is, so a button with no hover image keeps
-        /// its default picture on hover. Each call builds a new Image and BitmapImage from the URI.
+        /// Shows hoverImage while the mouse is over the button and it has one, otherwise defaultImage.
+        /// </summary>
+        void UpdateImage()
+        {
+            SetImage(isHovered_ && hoverImage_ != null ? hoverImage_ : defaultImage_);
+        }
+
+        /// <summary>
+        /// A null URI leaves the current Content as it is, so a button without images keeps
+        /// whatever Content it has. Each call builds a new Image and BitmapImage from the URI.
         /// </summary>
         void SetImage(Uri source)
         {
             if (source != null)
                 Content = new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(source) }; 
+        }
+
+        /// <summary>
+        /// Tooltip key and image file names under ImageRoot for one predefined mode.
+        /// </summary>
+        sealed class ModeInfo
+        {
+            public readonly string ToolTipKey;
+            public readonly string DefaultFile;
+            public readonly string HoverFile;
+
+            public ModeInfo(string toolTipKey, string defaultFile, string hoverFile)
+            {
+                ToolTipKey = toolTipKey;
+                DefaultFile = defaultFile;
+                HoverFile = hoverFile;
+            }
         }
     }
 
